When several monitor regions are added in a row, the form carries over only the placement of the region it has just replaced. Anything earlier is gone, so putting another monitor where the first of a series was means typing both points and the angle again. Let users right-click the form and pick from the ten most recent regions by name, newest first. Picking one should bring back that region's position and angle, keep the name and group already in the form, and refresh a visible preview. Resetting the form should also forget these placements.

The form works on one MonitorRegion at a time, held as the data context of LayoutRoot. When CreateNewDataContext runs and a region is present, it copies Point1, Point2 and Angle into locals, takes the name, and builds a new MonitorRegion from them. Those locals are the only memory the form has. Once the method returns, the replaced region's numbers live on only in the region that starts from them, and they vanish as soon as the user moves that one.

An example shows the gap. Say the first region runs from (0,0,0) to (10,0,0) at angle 0 and is named "Monitor 01", and the second is moved to (0,5,0) to (10,5,0) at angle 90 and named "Monitor 02". When the form moves on again, the third region starts at (0,5,0) to (10,5,0) with angle 90. Nothing in the form can still say (0,0,0), (10,0,0) and 0, so returning to the first position means entering all of it by hand.

I want a short history of placements that is offered and never applied unasked. Starting from the latest placement is a sensible default for a run of monitors, so the third region in the example must still come up at (0,5,0) to (10,5,0). What changes is that a right-click now lists "Monitor 02" and "Monitor 01", and choosing the latter gives a region from (0,0,0) to (10,0,0) at angle 0.

The history has to be taken where a region is left behind, which is the branch of CreateNewDataContext that runs when MonitorRegion is not null. On first construction there is no region, so nothing is stored and there is no menu. I store copies of the points, made with the same LengthPoint3D constructor the method already uses, and not a reference to the old region. That region has probably just joined the project, and someone may move it later; the entry should describe where it was when the form let go of it.

Copying matters a second time on the way out. If the stored points went straight into the new MonitorRegion and that region keeps the objects it is given, dragging the recalled region would quietly rewrite the history entry. So the recall hands over fresh copies, and the same entry can be picked any number of times with the same result.

I considered writing the recalled values onto the region already in the form. That would need setters on Point1, Point2 and Angle, and it would rely on the bindings and labels following along. Building a new region through the three-argument constructor is how the form already changes region, so I follow it. The cost is that any other setting on the current region falls back to what the constructor gives, exactly as happens whenever the form moves to a new region.

Both paths then need the same swap: take the PreviewLabel and MonitorLabel of the outgoing region off the viewport, clear the data context, and set the new region. I move that into one helper used by CreateNewDataContext and the recall. If the recall had its own version and missed a label, a stale one would stay in the viewport. In CreateNewDataContext the labels now go after the values are read, not before, but still before the region is replaced, and reading a name, two points and an angle should not depend on the labels.

The name needs a decision. A picked entry carries the old region's name, but reusing it would invite two monitors with the same name. The user is choosing a position, so the region keeps the name the form held just before the pick. In the example, picking "Monitor 01" while the form says "Monitor 03" leaves "Monitor 03" in place. The constructor gives the new region some name of its own first, so the recall sets the pending one afterwards. Group is a property of the form and not of the region, so a pick does not touch it.

The preview is the part most easily got wrong. The quick-box handlers already show how the form hides and shows it, through ShowPreview with AddItemType.MonitorRegion when checkBoxAddItemPreview is checked. The recall hides the preview while the outgoing region is still the data context, swaps, and shows it again. Hiding first lets the display clear what belongs to the old region, which I think is safer than calling show twice.

There is one clash with that tool. While the quick-box is active the preview is deliberately hidden, and a pick made at that moment would bring it back under the tool. The handlers keep no state today, so I add a flag set on activation and cleared on deactivation, and the recall leaves the preview alone while it is set. When the tool ends, the existing handler shows the preview, by then with the recalled region as the data context. The flag is set whether or not the box is checked, because the user may tick it in the meantime.

For the way in, a context menu on the control fits best, since it needs no new space on the form and can be built in the code-behind. I rebuild it whenever the history changes, and leave the control without a menu when the history is empty, so a right-click on a fresh form does nothing new. Region names go into a TextBlock and not straight into the menu item header, because WPF treats an underscore in a string header as an access key marker and "Inlet_1" would read as "Inlet1". Whether the control is given a context menu of its own somewhere else still has to be checked; if it is, this one would replace it.

The list needs a bound, and ten entries is enough to cover a row of monitors while still being readable in a menu. New entries go to the front, so with ten stored an eleventh pushes the count to 11 and the one at index 10, the oldest, is dropped. I do not merge entries with equal names: two regions may share a name and still sit in different places, and the newest-first order tells them apart. A null name simply shows as blank text.

Reset clears the data context before calling CreateNewDataContext, so the region it discards is never remembered, and it sets Group to null. I have it empty the history as well. Reset means starting from scratch, and it is probably also what runs when the context of the work changes, where old coordinates would mislead. The other choice, keeping the history so that a reset can be undone, is tempting but goes against what the method stands for.

Tests should pin down a few things: the default carry-over still comes from the last region; a pick restores both points and the angle but keeps the pending name and group; changing a recalled region and picking the same entry again gives the original numbers; an eleventh entry drops the oldest; and Reset leaves no menu. A manual pass should cover a pick with the preview on, with it off, and while the quick-box tool is running. The AddMonitorRegion method on the main interface, which takes the preview visibility and hands back a feedback string, needs no change, since Reset and CreateNewDataContext keep their signatures.

@@ -5,9 +5,11 @@
  * It removes the old region's viewport labels and renumbers a trailing number in the name. Reset
  * clears the group and starts from defaults. The group button adds a new group to the current
  * project and selects it. The quick-box handlers hide the add-item preview while that tool is
- * active.
+ * active. The form also remembers the placements of the last few regions it has moved on from and
+ * offers them in its context menu, until Reset forgets them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -65,6 +67,38 @@
             }
         }
 
+        /// <summary>
+        /// Where a region was when the form moved on from it. The points are copies, so later
+        /// changes to that region do not reach them.
+        /// </summary>
+        private sealed class RegionPlacement
+        {
+            public readonly string Name;
+            public readonly LengthPoint3D Point1;
+            public readonly LengthPoint3D Point2;
+            public readonly double Angle;
+
+            public RegionPlacement(MonitorRegion region)
+            {
+                Name = region.Name;
+                Point1 = new LengthPoint3D(region.Point1);
+                Point2 = new LengthPoint3D(region.Point2);
+                Angle = region.Angle;
+            }
+        }
+
+        const int MaxRecentPlacements = 10;
+
+        /// <summary>
+        /// Newest first, never more than MaxRecentPlacements entries.
+        /// </summary>
+        readonly List<RegionPlacement> recentPlacements = new List<RegionPlacement>();
+
+        /// <summary>
+        /// True while the quick-box tool runs and the preview has to stay hidden.
+        /// </summary>
+        bool quickBoxActive;
+
         public AddMonitorRegion()
         {
             this.InitializeComponent();
@@ -80,9 +114,11 @@
         internal void Reset()
         {
             // With the context cleared first, CreateNewDataContext sees no region, so it uses the
-            // default points and name and removes no labels.
+            // default points and name, removes no labels and remembers no placement.
             LayoutRoot.DataContext = null;
             this.Group = null;
+            recentPlacements.Clear();
+            RebuildPlacementMenu();
             CreateNewDataContext();
         }
 
@@ -96,18 +132,14 @@
             double rot = 0;
             if (MonitorRegion != null)
             {
-                // The old region's preview and monitor labels are taken off the viewport before it
-                // is replaced.
-                AppViewModel.Viewport.RemoveLabel(MonitorRegion.PreviewLabel, false);
-                AppViewModel.Viewport.RemoveLabel(MonitorRegion.MonitorLabel, false);
+                RememberPlacement(MonitorRegion);
 
                 name = MonitorRegion.Name;
                 loc1 = new LengthPoint3D(MonitorRegion.Point1);
                 loc2 = new LengthPoint3D(MonitorRegion.Point2);
                 rot = MonitorRegion.Angle;
             }
-            LayoutRoot.DataContext = null;
-            LayoutRoot.DataContext = new MonitorRegion(loc1, loc2, rot);
+            ReplaceRegion(loc1, loc2, rot);
 
             // Only names ending in digits go through AutoIncrementNumberedString. If the result
             // equals the old name, or there are no trailing digits, the region keeps the name its
@@ -120,6 +152,71 @@
                     MonitorRegion.Name = newName;
                 }
             }
+        }
+
+        private void ReplaceRegion(LengthPoint3D point1, LengthPoint3D point2, double angle)
+        {
+            if (MonitorRegion != null)
+            {
+                // The old region's preview and monitor labels are taken off the viewport before it
+                // is replaced.
+                AppViewModel.Viewport.RemoveLabel(MonitorRegion.PreviewLabel, false);
+                AppViewModel.Viewport.RemoveLabel(MonitorRegion.MonitorLabel, false);
+            }
+            LayoutRoot.DataContext = null;
+            LayoutRoot.DataContext = new MonitorRegion(point1, point2, angle);
+        }
+
+        private void RememberPlacement(MonitorRegion region)
+        {
+            recentPlacements.Insert(0, new RegionPlacement(region));
+            if (recentPlacements.Count > MaxRecentPlacements)
+                recentPlacements.RemoveAt(MaxRecentPlacements);
+            RebuildPlacementMenu();
+        }
+
+        private void RebuildPlacementMenu()
+        {
+            if (recentPlacements.Count == 0)
+            {
+                this.ContextMenu = null;
+                return;
+            }
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Header = "Reuse placement of", IsEnabled = false });
+            menu.Items.Add(new Separator());
+            foreach (RegionPlacement placement in recentPlacements)
+            {
+                // A plain string header would swallow an underscore in the name as an access key.
+                MenuItem item = new MenuItem { Header = new TextBlock { Text = placement.Name }, Tag = placement };
+                item.Click += recentPlacement_Click;
+                menu.Items.Add(item);
+            }
+            this.ContextMenu = menu;
+        }
+
+        private void recentPlacement_Click(object sender, RoutedEventArgs e)
+        {
+            if (MonitorRegion == null)
+                return;
+
+            RegionPlacement placement = (RegionPlacement)((MenuItem)sender).Tag;
+            string name = MonitorRegion.Name;
+
+            // The preview is hidden while the old region is still the data context, and shown
+            // again for the new one. During the quick-box tool it is hidden already.
+            bool refreshPreview = !quickBoxActive && InfluxUI.InFluxUserInterface.checkBoxAddItemPreview.IsChecked == true;
+            if (refreshPreview)
+                InfluxUI.InFluxUserInterface.ShowPreview(false, ViewModels.AddItemViewModel.AddItemType.MonitorRegion);
+
+            // The region gets its own copies, so moving it leaves the remembered placement alone.
+            // Only the placement is reused; the name already in the form stays.
+            ReplaceRegion(new LengthPoint3D(placement.Point1), new LengthPoint3D(placement.Point2), placement.Angle);
+            MonitorRegion.Name = name;
+
+            if (refreshPreview)
+                InfluxUI.InFluxUserInterface.ShowPreview(true, ViewModels.AddItemViewModel.AddItemType.MonitorRegion);
         }
 
         private void clearGroupSelection_Click(object sender, RoutedEventArgs e)
@@ -145,6 +242,8 @@
 
         private void BoxSelector_QuickBoxToolActivated(object sender, EventArgs e)
         {
+            quickBoxActive = true;
+
             // IsChecked is a nullable bool, so an indeterminate box counts as unchecked; the
             // preview is hidden while the quick-box tool runs.
             if (InfluxUI.InFluxUserInterface.checkBoxAddItemPreview.IsChecked == true)
@@ -153,6 +252,8 @@
 
         private void BoxSelector_QuickBoxToolDeactivated(object sender, EventArgs e)
         {
+            quickBoxActive = false;
+
             // The preview is shown again once the quick-box tool ends, if the preview box is
             // checked.
             if (InfluxUI.InFluxUserInterface.checkBoxAddItemPreview.IsChecked == true)
